When the pet uses up its flight path, landing starts on the next update, wherever the wings happen to be. The fly animation is therefore usually cut off partway through a beat, which shows as a visible snap into the landing.

Whoever creates the fly-up state should be able to ask for a clean finish: the pet stays where its path ended until the current fly cycle is over, and only then lands. This must be opt-in when constructing the state. Existing construction code must keep compiling and keep today's landing moment.

The state has two clocks that do not meet. OnUpdate looks at AllWaypointsReached every frame and calls goToLandingState as soon as it is true. The animation loop looks at the same property only after waiting out animation.Duration, so it notices the end of the path at the next cycle boundary. The loop's own comment says it leaves at the first boundary after the last waypoint, but landing normally gets there first, and OnExit then stops the coroutine. The careful boundary logic in the loop has no influence on when landing begins.

Take a fly animation lasting 1 second and a path that is used up 2.4 seconds after entry. Today the next OnUpdate fires the landing callback at roughly 2.4 seconds, about 0.4 seconds into the third cycle, and the rest of that beat is never played. With the clean finish requested, the same flight holds at 2.4, the loop leaves at about 3.0, and landing starts on the following update. Without the request, the result stays at roughly 2.4.

I want this to be a choice and not a new rule, because delaying the landing changes the feel and length of the flight. An optional boolean at the end of the constructor, false by default, does that. GastromechController builds this state with four arguments, one of them a lambda that goes to its landing state, and that call keeps compiling and lands at the same moment. The value describes how this particular state behaves, so the constructor is a better home for it than a setter that could change in mid-flight.

The alternative the code suggests is to let the coroutine call goToLandingState itself once its loop ends. I decide against it. The state change would then come from inside the coroutine that OnExit is about to stop, and there would be two places that can trigger landing, depending on the option. Keeping the callback in OnUpdate leaves one trigger, and the coroutine only has to report whether a cycle is still playing. Computing the remaining time in OnUpdate would be another route, but it would duplicate the timing the loop already does with WaitForSeconds.

So the loop raises a flag each time it starts the fly animation and lowers it after the while block. OnUpdate holds landing back only when the option is on and that flag is still up. With the option off, the flag is written but has no effect on the decision, and the branch goes straight to the callback as it does now.

While landing is held back, OnUpdate should return before UpdatePositionAndControllDirection. The path is used up at that point, and I would rather not rely on what the flight controller does when it is advanced with no distances left. Skipping the call keeps the pet where its path ended. On the update that finally lands, the callback is followed by that position update, exactly as today, so I leave that order alone.

The flag also has to survive leaving and re-entering the state. If the state is left in mid-cycle, the coroutine is stopped and the flag stays up. That is harmless, because a fresh run of the coroutine either raises it again with its first cycle or, if no distance is left at the start, skips the loop and lowers it. No reset elsewhere is needed. The wait is bounded too: once the path is used up, the loop cannot begin another cycle, so the hold lasts at most the rest of the current one, give or take a frame. Because the animation is set to loop, a frame of the next beat may show before landing takes over, which is far less noticeable than a cut halfway through.

Two comments need attention. The summary on AllWaypointsReached claims that motion and animation finish together, which does not hold when the pet hovers through the end of a beat, so it should describe both cases. The file header says landing fires when no distances remain, and it needs the opt-in exception. The comment inside the loop remains accurate.

A test should pin down three things. With the option left out, the callback fires on the first OnUpdate that sees zero distances left. With it on, the callback stays silent and the position is not advanced while the cycle plays, then fires on the first OnUpdate after the loop has left. If the path runs out just as a cycle ends, landing should follow on the next update with no extra cycle.

@@ -2,7 +2,8 @@
  * Flies the pet upward over a short path and hands over to landing once every flight distance is
  * used up. OnEnter sets up the shared FlightController and starts a looping fly animation on
  * CoroutineRunner. OnUpdate advances the flight each frame and fires the landing callback when no
- * distances remain. OnExit stops the animation coroutine.
+ * distances remain. If asked for on construction, landing also waits for the current fly cycle to
+ * end, with the pet hovering in place meanwhile. OnExit stops the animation coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,20 +15,35 @@
     private SpineContainer gastromechSpine;
     private FlightController gastromechFlightController;
     private Coroutine coroutine;
+    private bool finishFlyCycle;
 
+    // Raised by the animation loop when a fly cycle starts, lowered when the loop has left.
+    private bool isFlyCyclePlaying;
+
+    /// <param name="finishFlyCycle">
+    /// When true, landing waits until the fly cycle playing at the last waypoint has ended. When
+    /// false, landing starts as soon as the last waypoint is reached.
+    /// </param>
     public GastromechFlyUpState(GastromechController parent, UnityAction goToLandingState, SpineContainer gastromechSpine,
-        FlightController gastromechFlightController) : base(parent)
+        FlightController gastromechFlightController, bool finishFlyCycle = false) : base(parent)
     {
         this.goToLandingState = goToLandingState;
         this.gastromechSpine = gastromechSpine;
         this.gastromechFlightController = gastromechFlightController;
+        this.finishFlyCycle = finishFlyCycle;
     }
 
     /// <summary>
     /// True once the flight controller reports zero distances left; OnUpdate and the animation loop
-    /// both read it, so motion and animation finish together.
+    /// both read it. Motion ends at once; the animation is cut off there by landing, or plays its
+    /// cycle to the end when finishFlyCycle is set.
     /// </summary>
     private bool AllWaypointsReached => gastromechFlightController.DistancesLeft == 0;
+
+    /// <summary>
+    /// True while a requested clean finish still has a fly cycle to play out.
+    /// </summary>
+    private bool MustFinishFlyCycle => finishFlyCycle && isFlyCyclePlaying;
 
     public override void OnEnter()
     {
@@ -49,6 +65,12 @@
     {
         if (AllWaypointsReached)
         {
+            if (MustFinishFlyCycle)
+            {
+                // The path is used up, so the pet hovers in place until the cycle ends.
+                return;
+            }
+
             goToLandingState();
         }
 
@@ -61,11 +83,15 @@
         {
             var animation = gastromechSpine.GetAnimation("fly");
             gastromechSpine.SpineAnimationState.SetAnimation(0, animation, true);
+            isFlyCyclePlaying = true;
 
             // The waypoint check runs only after each full fly cycle, so the loop leaves at the
             // first cycle boundary after the last waypoint.
             yield return new WaitForSeconds(animation.Duration);
         }
+
+        // Lets OnUpdate start a landing that was held back for the clean finish.
+        isFlyCyclePlaying = false;
     }
 
     public override void OnExit()
